The contact search fills its criteria boxes and builds its two grid editors in a set of Init methods, and several of them run more than once. Each repeat appends the grid columns again and adds another text-change subscription to the country, note type, category and user group boxes. After a second run the query grid shows two query columns, the additional-info grid shows eight columns, and every edit in those boxes runs the change handler twice. Calling these setup routines again should leave exactly one set of columns and one subscription, and should keep rows the user has already entered.

The Init methods of this search view are plainly meant to be callable more than once. InitMenue clears its combo box before refilling it, with a comment saying so, and InitCboSerienbrief is public and explicitly unsubscribes Standard_TextChange before rebinding, then subscribes it again, so that it keeps exactly one subscription across repeated calls. The program does call these methods repeatedly: the mailing form calls InitCboSerienbrief on the search form, InitKombinationssuche is reached from the handlers, the search input code and the SQL string code, and InitZusatzSuche is called from both the search input and the SQL string code. The other methods were not written with that in mind.

InitKombinationssuche unconditionally adds a DataGridViewComboBoxColumn to grid_KombiSuche every time it runs. On the first call the grid goes from zero to one column, on the second call to two. The helper initDataSourceDataGridViewComboBoxColumn always casts Columns[0] and sets its DataSource, so after a second call only the first column gets the refreshed distribution lists; the second query column stays without a data source and offers the user nothing to pick, yet it sits right next to the real one with the same header.

InitZusatzSuche has the same flaw on a larger scale. It adds four columns in a fixed order (type, negate flag, operator, value), and its own doc comment notes that code reading cells by index depends on this order. A second call brings the count from four to eight. The index-based reads still hit columns 0 to 3, but the user now sees a second set of four columns with identical headers, and anything typed into columns 4 to 7 is silently ignored by the search.

The four combo box initialisers InitCboLand, InitCboNotiztyp, InitCboPersKat and InitCboBGroup each end with a plain `TextChanged += Standard_TextChange`. Called twice, each box has the handler attached twice, so one keystroke or one selection change runs Standard_TextChange twice; after three calls, three times. In addition, on a repeat call the handler is already attached while the box is being rebound and its selection reset, so the rebinding itself fires the handler, which is exactly what InitCboSerienbrief avoids by removing it first.

For the combo boxes I follow the pattern the file already uses in InitCboSerienbrief: remove Standard_TextChange at the start of the method, do the binding, and add it at the end. Removing a delegate that is not subscribed is harmless in C#, so the first call behaves exactly as today: the handler was not attached during the first binding then and is not now. On later calls the rebinding no longer triggers the handler, and the box ends with one subscription. The LookUpEdit country box exposes an ordinary TextChanged event, so the same removal works there.

I considered placing the removal immediately before the addition instead of at the top. That would also cure the duplicate subscription, but on a repeat call the data source assignment and the reset of the selection would still run through the already attached handler. Putting it first matches InitCboSerienbrief and keeps the two ways of initialising a box consistent.

For grid_KombiSuche the method has two jobs that must keep running on every call: refreshing the list of distribution queries through initDataSourceDataGridViewComboBoxColumn(null), which depends on the own-queries checkbox, and re-evaluating whether btn_aktAbfsp is enabled from ts_DataVerteiler_C.GetPermission(). Only the column creation must happen once. So I wrap the Columns.Add in a check for an empty column collection and leave the row header settings, the data source refresh and the permission check unconditional. The helper then always finds the single column at index 0.

I rejected clearing the columns and rebuilding them. Clearing the columns of a DataGridView drops its rows too, so a user who has combined three saved queries and then causes a refresh would lose the selection. Today's repeat call keeps the existing rows (it only appends a column), so guarding the creation keeps that part of the behaviour while removing the duplicate column.

For grid_ZusatzinfoSuche nothing in the method needs refreshing on a repeat call apart from possibly the type column's data source, which comes from the basic cache just like on the first call. The simplest faithful fix is therefore an early return at the very top when the grid already has columns. It has to come before the `RowHeadersWidth = 100` line: if the guard came later, a repeat call would set the width to 100 and return before the closing `RowHeadersWidth = 25`, widening the row headers. With the guard first, a repeat call changes nothing at all. I also rejected wrapping the whole body in a block, because re-indenting fifty lines to express "do nothing the second time" obscures more than it helps.

An edge case is a grid that already has columns from the designer. For grid_KombiSuche, if the designer had added a column, the existing code would already be wrong: it would add a second one and the helper would cast whatever sits at index 0. I assume, as the current code does, that both grids start empty, so "no columns yet" means "not yet initialised". A second edge case is InitKombinationssuche running after the own-queries checkbox changes: rows already holding a query stay in place and the column's list is replaced, just as on the first refresh today.

Concrete examples: calling InitZusatzSuche twice leaves Columns.Count at 8 with the current lines and at 4 with the new ones; calling InitKombinationssuche twice leaves Columns.Count at 2 with the second column unbound today and at 1 afterwards, with the save button state recomputed each time in both versions. Calling InitCboPersKat twice and then picking a category runs Standard_TextChange twice today and once afterwards; on the second call itself the selection reset to -1 currently invokes the handler, and no longer does.

Nothing else in the view has to change. The public InitCboSerienbrief already behaves correctly, InitMenue clears before it refills, and initTextfelder only resets values without adding columns or subscriptions. The doc comments of the changed methods need a sentence about repeat calls so they no longer read as if each call builds from scratch, and the comment on the query column should say why it is created only once.

A test should construct the view, run the initialisation path twice and then assert that grid_KombiSuche has one column and grid_ZusatzinfoSuche four, that rows entered before the second run are still there, and that a single text change on each of the four boxes invokes Standard_TextChange exactly once. It is also worth pinning down that after a repeat call btn_aktAbfsp still reflects the permission and the query column's DataSource is the freshly loaded collection.

@@ -323,17 +323,21 @@
 
             // ValueMember ObjectRef makes the cell value the ts_DataVerteiler object itself, shown
             // by its Verteilername; the column fills the remaining width.
-            grid_KombiSuche.Columns.Add(new DataGridViewComboBoxColumn
-            {
-                HeaderText = frmPersSuche_SR.Column_QueryName_Caption,
-                ValueMember = "ObjectRef",
-                ValueType = typeof (ts_DataVerteiler),
-                DisplayMember = "Verteilername",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
-                FlatStyle = FlatStyle.Flat
+            // The column is created only on the first call. Later calls only refresh the offered
+            // lists and the save permission below, so the grid keeps a single query column, the
+            // one at index 0 that the data source helper updates, and the rows already entered.
+            if (grid_KombiSuche.Columns.Count == 0)
+            {
+                grid_KombiSuche.Columns.Add(new DataGridViewComboBoxColumn
+                {
+                    HeaderText = frmPersSuche_SR.Column_QueryName_Caption,
+                    ValueMember = "ObjectRef",
+                    ValueType = typeof (ts_DataVerteiler),
+                    DisplayMember = "Verteilername",
+                    AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                    FlatStyle = FlatStyle.Flat
+                });
             }
-                )
-                ;
             // Passing null lets the own-queries checkbox decide which distribution lists the
             // column offers.
             initDataSourceDataGridViewComboBoxColumn(null);
@@ -370,10 +374,16 @@
         /// Builds four columns in fixed order: additional-info type, negate flag, comparison
         /// operator, value. Code that reads cells by index depends on this order.
         /// AllowUserToAddRows keeps an empty row at the bottom so the user can add one condition
-        /// per row.
+        /// per row. The columns are built once; a later call leaves the grid untouched, so it
+        /// neither appends a second set of four columns nor discards conditions already entered.
         /// </summary>
         private void InitZusatzSuche()
         {
+            // Existing columns mean the editor is already set up. Building again would show a
+            // duplicate set of columns whose entries the index-based reads never look at.
+            if (grid_ZusatzinfoSuche.Columns.Count > 0)
+                return;
+
             grid_ZusatzinfoSuche.RowHeadersWidth = 100;
             grid_ZusatzinfoSuche.AllowUserToAddRows = true;
 
@@ -434,6 +444,9 @@
         /// </summary>
         private void InitCboLand()
         {
+            // Detached while rebinding, as in InitCboSerienbrief, so a repeated call neither fires
+            // Standard_TextChange nor leaves the handler subscribed twice.
+            cbo_Land.TextChanged -= Standard_TextChange;
             IEnumerable<cn<string, string>> code =
                 from c in ts_evt.BasicCache.GetData_C<ts_DataLand_C>(ts_BasicData.land) orderby c.Name
                     select new cn<string, string>(c.Code, c.Name);
@@ -448,6 +461,8 @@
 
         private void InitCboNotiztyp()
         {
+            // Detached while rebinding so a repeated call keeps exactly one subscription.
+            cbo_Notiztyp.TextChanged -= Standard_TextChange;
             // Note types come from the basic cache; the value is NotizTypID and the name is
             // displayed.
             cbo_Notiztyp.DataSource = ts_evt.BasicCache.GetData_C<ts_DataNotizTyp_C>(ts_BasicData.personalNotizTyp);
@@ -490,6 +505,8 @@
         /// </summary>
         private void InitCboPersKat()
         {
+            // Detached while rebinding so a repeated call keeps exactly one subscription.
+            cbo_PersKat.TextChanged -= Standard_TextChange;
             cbo_PersKat.DataSource =
                 ts_evt.BasicCache.GetData_C<ts_DataContactCategory_C>(ts_BasicData.PersonalCategory)
                     .Where(n => n.ContactCategoryID > 0).ToList();
@@ -506,6 +523,8 @@
         /// </summary>
         private void InitCboBGroup()
         {
+            // Detached while rebinding so a repeated call keeps exactly one subscription.
+            cbo_Benutzergruppe.TextChanged -= Standard_TextChange;
             cbo_Benutzergruppe.DataSource = ts_evt.BasicCache.GetData_C<ts_DataGroup_C>(ts_BasicData.GroupData);
             cbo_Benutzergruppe.ValueMember = "GruppeID";
             cbo_Benutzergruppe.DisplayMember = "GruppeBez";
